When a database operation fails, the resulting DataRepositoryException does not say which kind of record was involved: saving, deleting and deleting all print the literal word "TDataModel". Reading items is worse, because it runs the outer and inner error texts together and discards the original exception. Every failure raised by these four operations should carry the real model type name in its Spanish message and keep the original exception as its cause. Reading should get its own sentence in the same wording as the others. The failure rules should be stated once for all four operations. LocalStorageException must still come through unchanged.

The four operations share one shape. Each opens a realm from DatabaseConfiguration.CurrentConfiguration, does its work, lets LocalStorageException through untouched and turns anything else into a DataRepositoryException. That shape is written out four times, and the copies have drifted apart in the part that matters most when something breaks, which is the exception the caller receives.

The first defect is in the three write operations. Their messages end in the word TDataModel inside an ordinary string literal. It reads as if the author means the generic argument, but nothing substitutes it, so the text is the same for every model. Someone reading a log learns that a save failed and not what was being saved.

The second defect is in GetItems. It builds its message from ex.Message followed directly by ex.InnerException?.Message and passes only that string to the constructor. The caught exception is not handed over, so its type and stack trace are gone by the time a caller sees the failure. The three write operations do pass ex along, so reading is the odd one out for no reason that I can find in the code.

A concrete case shows the write side. If Save is called with a model type named Customer and the write throws, the message today is "Ha ocurrido un error mientras se intentaba guardar un registro de tipo TDataModel". With the new code it is "Ha ocurrido un error mientras se intentaba guardar un registro de tipo Customer". The cause is the caught exception in both versions.

For reading, suppose opening the realm throws an exception whose message is "No access" and whose inner message is "File locked". Today the caller gets "No accessFile locked" and no cause. The new message is "Ha ocurrido un error mientras se intentaba obtener los registros de tipo Customer", and the exception that says "No access" travels as the cause, with its own inner exception still attached.

I could repair the four catch blocks where they stand, interpolating the type name in three and rewriting the fourth. That is smaller, but it leaves four copies of a rule that has already gone wrong in two different ways. I prefer one private generic method, Execute, that opens the realm, runs the operation it is given and translates failures. Each public operation then states only its own work and the phrase that describes it.

The three existing messages make this easy, since they all start with "Ha ocurrido un error mientras se intentaba", continue with the action and finish with the type. I put that sentence in one format constant with two slots. The action phrases stay word for word, including "de la tabla" for DeleteAll, so the only difference in those three texts is the final word.

Execute needs two type parameters, because the model type and the result type are not the same thing. Save returns the model, the deletions return bool and GetItems returns a sequence. The model type appears only in the message and so cannot be inferred, which is why each call spells out both arguments. The lambda in GetItems returns a query where IEnumerable of the model is expected, and that converts implicitly.

Opening the realm has to stay inside the try. Reading CurrentConfiguration or calling GetInstance is probably where a LocalStorageException comes from, and even if it is not, any failure there is wrapped today and must go on being wrapped. The order of the handlers matters as well: LocalStorageException is caught first and rethrown with a bare throw, so it keeps its identity and never reaches the general handler.

Enumeration is the edge I want to leave alone. GetItems hands back a live, lazy query, and an error raised while a caller walks it happens after the method has returned. Catching those would mean giving callers a wrapper instead of the query itself, and code that depends on the live result could then behave differently. The existing comment explains this by pointing at a try block that will no longer be in the method, so I reword it to refer to Execute and keep its meaning.

The name comes from typeof(TDataModel).Name, the static type argument, and not from the runtime type of the model. Only Save and Delete receive an instance, and that instance could be null, in which case asking it for its type while reporting an error would raise a second one. The static argument is available to all four operations in the same way. If a caller passes a model through a base type, the message names that base type, which I accept.

The public signatures do not move. The program binds IDatabaseProvider to DatabaseProvider, so consumers probably hold the interface, and nothing about that binding needs to change. What a caller can notice is confined to failures: the three messages end in a real type name, and the reading message no longer contains the underlying texts. Any code that shows or compares the old reading message would have to look at the cause instead, and that is worth checking.

I rely on the DataRepositoryException constructor that takes a message and an exception, which the write operations already call. It presumably forwards the second argument to its base so that InnerException is filled in, and a short look at that class should confirm it before I count on it for reading.

Tests should pin the failure contract for each of the four operations. With a configuration that makes opening the realm fail, each should throw DataRepositoryException with its exact Spanish sentence, the real type name at the end and the original exception as InnerException. A LocalStorageException raised while opening should arrive as the same instance. On the success side, Save should return the instance it was given, and GetItems should still return every record for a null predicate.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class DatabaseProvider : IDatabaseProvider
     {
+        /// <summary>
+        /// Message of the <see cref="DataRepositoryException"/> thrown by every operation:
+        /// {0} is the attempted action and {1} the name of the data model type
+        /// </summary>
+        private const string FailureMessageFormat = "Ha ocurrido un error mientras se intentaba {0} {1}";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,11 +40,8 @@
         {
             // LocalStorageException is rethrown unchanged. Every other failure is wrapped in
             // DataRepositoryException, so callers can tell the two apart.
-            try
+            return Execute<TDataModel, TDataModel>("guardar un registro de tipo", realm =>
             {
-                // Get or create the realm
-				var realm = Realm.GetInstance(DatabaseConfiguration.CurrentConfiguration);
-
                 // Perform write action
                 realm.Write(() =>
                 {
@@ -48,16 +51,7 @@
 
                 // Returns the instance of TDataModel
                 return model;
-            }
-			catch (LocalStorageException)
-			{
-				throw;
-			}
-            catch (Exception ex)
-            {
-                throw new DataRepositoryException(
-                    "Ha ocurrido un error mientras se intentaba guardar un registro de tipo TDataModel", ex );
-            }
+            });
         }
 
         /// <summary>
@@ -72,11 +66,8 @@
         {
             // This returns true on every path that returns at all. A failure never yields false;
             // it always throws.
-            try
+            return Execute<TDataModel, bool>("eliminar un registro de tipo", realm =>
             {
-                // Get or create the realm
-				var realm = Realm.GetInstance(DatabaseConfiguration.CurrentConfiguration);
-
                 // Perform write action
                 realm.Write(() =>
                 {
@@ -86,16 +77,7 @@
 
                 // Return true, it's because no exception is thrown during the process
                 return true;
-            }
-			catch (LocalStorageException)
-			{
-				throw;
-			}
-            catch (Exception ex)
-            {
-                throw new DataRepositoryException(
-                    "Ha ocurrido un error mientras se intentaba eliminar un registro de tipo TDataModel", ex);
-            }
+            });
         }
 
 		/// <summary>
@@ -109,10 +91,8 @@
 		{
 			// All records of TDataModel are removed in one write transaction. Other record types
 			// are untouched, and an empty table is not an error.
-			try
+			return Execute<TDataModel, bool>("eliminar todos los registros de la tabla", realm =>
 			{
-                // Get or create the realm
-				var realm = Realm.GetInstance(DatabaseConfiguration.CurrentConfiguration);
                 // Perform write action
                 realm.Write(() =>
                 {
@@ -122,16 +102,7 @@
 
                 // Return true, it's because no exception is thrown during the process
                 return true;
-			}
-			catch (LocalStorageException)
-			{
-				throw;
-			}
-			catch (Exception ex)
-			{
-				throw new DataRepositoryException(
-					"Ha ocurrido un error mientras se intentaba eliminar todos los registros de la tabla TDataModel", ex);
-			}
+			});
 		}
 
         /// <summary>
@@ -144,25 +115,46 @@
             where TDataModel : RealmObject
         {
             // The result is a live, lazy Realm query. Exceptions raised while it is enumerated
-            // happen outside this try block, so they are not wrapped.
-            try
+            // happen after Execute has returned, so they are not wrapped.
+            return Execute<TDataModel, IEnumerable<TDataModel>>("obtener los registros de tipo", realm =>
             {
-                var realm = Realm.GetInstance(DatabaseConfiguration.CurrentConfiguration);
                 var all = realm.All<TDataModel>();
                 // A null predicate returns every record of the type.
                 var filteredItems = predicate == null ? all : all.Where(predicate);
 
                 return filteredItems;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation against the current realm and translates its failures.
+        /// </summary>
+        /// <typeparam name="TDataModel">The type of the data model, named in the error message.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="action">The attempted action, worded to be followed by the type name.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="LocalStorageException">Rethrown unchanged.</exception>
+        /// <exception cref="DataRepositoryException">Any other failure, kept as the inner exception.</exception>
+        private static TResult Execute<TDataModel, TResult>(string action, Func<Realm, TResult> operation)
+            where TDataModel : RealmObject
+        {
+            try
+            {
+                // Get or create the realm
+                var realm = Realm.GetInstance(DatabaseConfiguration.CurrentConfiguration);
+
+                return operation(realm);
             }
-			catch (LocalStorageException)
-			{
-				throw;
-			}
+            catch (LocalStorageException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-				// The message joins the outer and inner messages with no separator. A null inner
-				// exception adds nothing.
-				throw new DataRepositoryException(ex.Message + ex.InnerException?.Message);
+                // The type argument is used because not every operation receives a model instance
+                throw new DataRepositoryException(
+                    string.Format(FailureMessageFormat, action, typeof(TDataModel).Name), ex);
             }
         }
     }
